Every PUT sent through the Engage HTTP handler has its rtcTime value overwritten with the machine's current local time. The caller gets no say in this. A caller that deliberately sends a specific rtcTime, for example to set a controller's clock to a chosen moment, has that value silently replaced and only sees a warning in the log. We want a constructor option that turns this refresh off, so PUT bodies go out exactly as built. The refresh should stay on by default, so existing code that creates the handler keeps today's behaviour.

Right now PutAsync always runs the rtcTime rewrite once it holds the semaphore. It looks for the ordinal text "\"rtcTime\"" in the body, and only acts when that index is greater than zero. It then finds the next quote after the key and treats the 14 characters following that quote as the timestamp. It formats DateTime.Now as yyyyMMddHHmmss. When the two strings differ, it logs a warning and splices the new value in. Nothing on the handler can stop this. The only way a body reaches the server untouched is if it has no rtcTime key, has the key at index 0, has no quote after the key, or carries the value for the current second.

That is fine for the usual case, where a body was built a moment ago and has gone slightly stale while waiting for the lock. It is wrong whenever the caller means the value it put there. The handler cannot tell a stale timestamp from an intended one. It always assumes staleness and replaces the value with local time.

The natural place for the choice is the constructor, next to the cancellation token and log prefix the handler already takes. I'll add an optional bool parameter, refreshRtcTime, defaulting to true, and store it in a readonly field. Because the parameter is optional, the existing construction in EngageManager, which passes an HttpClient, a token and a prefix, keeps compiling and keeps getting the rewrite. No caller changes unless it opts out.

I considered putting the switch on IHttpHandler, or as a per-call argument to PutAsync. Either one would change an interface defined elsewhere and every implementation of it, and the setting belongs to how this handler is configured rather than to each request. A settable property is another option, but the other settings the handler owns (the token, the prefix, the lock timeout) are fixed for its lifetime. A readonly field set once matches that, and also avoids a flag being flipped while a PUT is in flight.

Inside PutAsync I'll wrap the whole existing rewrite block in a check of the new field. The block itself stays exactly as it is, only indented one level deeper, including its rtcIndex > 0 test, the 14-character window and the same-second short circuit. With the flag on, nothing differs. With it off, the body is not inspected at all. No warning is written and the StringContent is built from the caller's string as given. I'll also extend the "RTC needs to be updated per PUT" comment to say the refresh can be turned off.

Take a concrete body, {"rtcTime":"20200101000000"}, sent when the local clock reads 2024-05-01 12:00:00. Today the key sits at index 1 and the value's opening quote at index 11, so characters 12 to 25 are read as "20200101000000". That differs from "20240501120000", so a warning is logged and the body goes out as {"rtcTime":"20240501120000"}. With the handler built with refreshRtcTime false, the same call logs no warning and sends {"rtcTime":"20200101000000"} unchanged. With the parameter left at its default, the result is the first case, exactly as now.

One side effect is worth noting without changing it. A body with fewer than 14 characters after the value's opening quote, such as {"rtcTime":""}, makes the Substring calls in the rewrite throw. The catch logs that and rethrows, so such a PUT fails today. With the refresh off, that code never runs and the body is sent as is. With it on, the behaviour is unchanged. Fixing the short-value case belongs to a different change, so I leave the rewrite logic alone.

Several comments describe the rewrite as unconditional and have to follow. The header says PUT bodies have their rtcTime replaced just before sending; it should say this happens unless the handler was created with the refresh turned off. The comment at the top of PutAsync says the logged body can differ from what is sent. That is now only true while the rewrite is enabled; with it off, the "Attempting to send PUT" line shows exactly what goes out. The constructor's summary should mention the new parameter and its default, and the new field gets its own summary in the same style as the neighbouring fields.

GetAsync, PostAsync and DeleteAsync are untouched. So are the semaphore handling, the _waitingOnResponse bookkeeping, the log texts and the exception messages. The PUT path still takes the lock with the same timeout, still logs the response status and body, and still clears the flag in finally. The option only controls whether the block that edits content runs.

A test should check three things. A handler built with three arguments still rewrites a stale rtcTime and logs the "out of sync and replaced" warning. A handler built with false sends a body containing a stale rtcTime byte for byte, with no warning. And with false, a body that currently makes the rewrite throw goes out without an exception. These can probably run against an HttpClient over a stub message handler that captures the request content, though I still have to check which test doubles the project already has.

@@ -5,7 +5,8 @@
  * that cannot get the slot within 30 seconds gets an exception instead. The volatile
  * _waitingOnResponse flag is read only to decide whether to log how long a caller waited for the
  * slot. PUT bodies have their rtcTime value replaced with the current local time just before
- * sending, and POST bodies shaped as username/password form data are masked in the log.
+ * sending unless the handler was created with that refresh turned off, and POST bodies shaped
+ * as username/password form data are masked in the log.
  * BasicAuthenticationHeaderValue builds a Basic authorization header from a user name and
  * password.
  */
@@ -57,15 +58,23 @@
 		/// a request is sent.
 		/// </summary>
 		private volatile bool _waitingOnResponse;
+		/// <summary>
+		/// When true, PutAsync replaces the rtcTime value in the body with the current local time
+		/// before sending; when false the body is sent exactly as the caller built it.
+		/// </summary>
+		private readonly bool _refreshRtcTime;
 		
 		/// <summary>
 		/// The client is neither created nor disposed here; its BaseAddress, Timeout and default
-		/// headers are exposed through the explicit interface members below.
-		/// </summary>
-		public EngageHttpHandler(HttpClient client, CancellationToken cancellationToken, string logPrefix) {
+		/// headers are exposed through the explicit interface members below. refreshRtcTime
+		/// defaults to true, which keeps the rtcTime rewrite on PUT; pass false to send PUT bodies
+		/// unchanged.
+		/// </summary>
+		public EngageHttpHandler(HttpClient client, CancellationToken cancellationToken, string logPrefix, bool refreshRtcTime = true) {
 			_client = client;
 			_cancellationToken = cancellationToken;
 			_logPrefix = logPrefix;
+			_refreshRtcTime = refreshRtcTime;
 			_waitingOnResponse = false;
 			_contentPre = String.Empty;
 		}
@@ -225,8 +234,8 @@
 		}
 
 		async Task<HttpResponseMessage> IHttpHandler.PutAsync(string requestUri, string content) {
-			// The body is logged before the rtcTime rewrite below, so this log line can differ
-			// from what is actually sent.
+			// The body is logged before the rtcTime rewrite below, so when the rewrite is enabled
+			// this log line can differ from what is actually sent.
 			Log.WriteLine(_logPrefix + ":PutAsync(): Attempting to send PUT to [" + requestUri + "], Content:" + _contentPre + content);
 			bool wasLocked = false;
 			if(_waitingOnResponse) {
@@ -244,24 +253,26 @@
 					_waitingOnResponse = true;
 					HttpResponseMessage response;
 					try {
-						//RTC needs to be updated per PUT.
-						int rtcIndex = content.IndexOf("\"rtcTime\"", 0, StringComparison.Ordinal);
-						if(rtcIndex > 0) {
-							int quoteIndex = content.IndexOf("\"", rtcIndex + 9, StringComparison.Ordinal);//9 magic bytes to exclude the quote itself
-							if(quoteIndex > 0) {
-								// The 14 characters after that quote are taken as the timestamp,
-								// and yyyyMMddHHmmss also yields 14 characters, so the splice
-								// keeps the closing quote in place; in {"rtcTime":"<14 digits>"}
-								// the key is at index 1, the value quote at index 11, and
-								// characters 12 to 25 are replaced.
-								string originalValue = content.Substring(quoteIndex + 1, 14);
-								string newValue=DateTime.Now.ToString("yyyyMMddHHmmss");
-								// Only a differing value is rewritten and warned about, so a body
-								// built in the same second is sent unchanged.
-								if(originalValue != newValue) {
-									Log.WriteWarning(_logPrefix + ":PutAsync():rtcTime Property out of sync and replaced. " + originalValue + "-" + newValue);
-									content = content.Substring(0, quoteIndex + 1) + newValue +
-									            content.Substring(quoteIndex + 1 + 14);
+						//RTC needs to be updated per PUT, unless the refresh was turned off for this handler.
+						if(_refreshRtcTime) {
+							int rtcIndex = content.IndexOf("\"rtcTime\"", 0, StringComparison.Ordinal);
+							if(rtcIndex > 0) {
+								int quoteIndex = content.IndexOf("\"", rtcIndex + 9, StringComparison.Ordinal);//9 magic bytes to exclude the quote itself
+								if(quoteIndex > 0) {
+									// The 14 characters after that quote are taken as the timestamp,
+									// and yyyyMMddHHmmss also yields 14 characters, so the splice
+									// keeps the closing quote in place; in {"rtcTime":"<14 digits>"}
+									// the key is at index 1, the value quote at index 11, and
+									// characters 12 to 25 are replaced.
+									string originalValue = content.Substring(quoteIndex + 1, 14);
+									string newValue=DateTime.Now.ToString("yyyyMMddHHmmss");
+									// Only a differing value is rewritten and warned about, so a body
+									// built in the same second is sent unchanged.
+									if(originalValue != newValue) {
+										Log.WriteWarning(_logPrefix + ":PutAsync():rtcTime Property out of sync and replaced. " + originalValue + "-" + newValue);
+										content = content.Substring(0, quoteIndex + 1) + newValue +
+										            content.Substring(quoteIndex + 1 + 14);
+									}
 								}
 							}
 						}
